When this skill starts, ends or is restored after a reconnect, soldier ids from the server that match no opponent soldier are silently skipped. The client can then drift from the server unnoticed. Each skipped id should leave a console warning saying which stage it happened in, with gameplay unchanged.

The skill takes lists of soldier ids and looks each one up among the opponent's soldiers. The comment in the start stage says that missing ones are skipped, and in all three stages the block that handles a found soldier closes with no alternative branch. A skipped id therefore leaves no trace. That matters because these blocks set the flag and icon 8, and the start and end stages also set the HP. A miss probably means the local soldier set has drifted from the server's, and the player only sees a team that never weakens or recovers.

I give each of the three blocks an else that reports the id. The wording sits in one small helper, so the three messages stay uniform and can be searched by the D_MengWu prefix. At the start and end I also include oID and the hp that was not applied, since these are what someone would compare with the server. The reconnect stage applies no HP, so its message carries only the stage and the id. I choose a warning rather than an error or an exception: a soldier may have legitimately left the set before the effect ends, which still has to be checked, and one bad id must not stop the others in the list.

Take an entry with id 42 and hp 11, with oID 3. If 42 is unknown when the skill starts, nothing is logged today. With the change the console shows "D_MengWu power-down start (oID 3, hp 11): soldier id 42 not found among the opponent's soldiers, skipped". If 42 is known, the same flag, HP, icon and shockwave calls run as now and no warning appears.

The comment about skipped ids has to mention the warning, or it would be only half true. A test should feed each stage one known and one unknown id, expect exactly one warning naming the unknown one, and confirm that the known soldier is still processed whichever comes first. Passing the component as the log context also lets a developer jump from the warning to the object in the editor.

@@ -86,7 +86,7 @@
 		playerScript.MainScript.fn_PlayGlobalSound (playerScript.MainScript.Sound_SkillWeaken);
 
 		// Entries are dictionaries with boxed int "id" and "hp"; ids are looked up among the
-		// opponent's soldiers, and missing ones are skipped.
+		// opponent's soldiers, and missing ones are skipped with a warning.
 		foreach (Dictionary<string,object> hpInfo in hpList) {
 			
 			int sID = (int)hpInfo ["id"];
@@ -105,6 +105,8 @@
 				CurSoldier.fn_AddBuffer (IconID, 1);
 				
 				StartCoroutine (CurSoldier.IE_Shockwave (SoldierScript.ShockColor.Weaken));
+			} else {
+				fn_WarnMissingSoldier ("power-down start (oID " + oID + ", hp " + hp + ")", sID);
 			}
 		}
 		
@@ -134,6 +136,8 @@
 					CurSoldier.fn_RemoveBuffer (IconID);
 					
 					StartCoroutine (CurSoldier.IE_Shockwave (SoldierScript.ShockColor.Intensify));
+				} else {
+					fn_WarnMissingSoldier ("power-down end (oID " + oID + ", hp " + hp + ")", sID);
 				}
 			}
 		}
@@ -151,7 +155,20 @@
 
 				CurSoldier.skl_PowerDn (true);
 				CurSoldier.fn_AddBuffer (IconID, 1);
+			} else {
+				fn_WarnMissingSoldier ("relogin", sID);
 			}
 		}
 	}
+
+	//-
+
+	/// <summary>
+	/// Logs a soldier id that has no match among the opponent's soldiers. It changes no game
+	/// state; stage tells which step of the skill skipped the id.
+	/// </summary>
+	void fn_WarnMissingSoldier (string stage, int sID)
+	{
+		Debug.LogWarning ("D_MengWu " + stage + ": soldier id " + sID + " not found among the opponent's soldiers, skipped", this);
+	}
 }
